Ties between piece-number candidates are left in arbitrary order. When two candidates sit at the same gap from their keyword (for example, one just to the right and one just below, or both overlapping it at gap 0), the comparer reports them as equal. Candidates without a keyword also all compare equal to each other. Because the list sort is not stable, which candidate comes first in these cases can vary. Ties should instead be settled by reading order: higher on the page first, then further left. The chosen piece number would then be predictable and reproducible.

The comparer orders candidates in three steps. Candidates without a keyword go last. Candidates are then grouped by their keyword's nbocrdebut. Within one keyword, the gap computed by TrouvePlusProche decides. When the two gaps are equal the method returns 0. When both candidates lack a keyword, the first test returns (true).CompareTo(true), which is also 0. In both situations the comparer has no opinion about which candidate comes first.

That would be harmless with a stable sort, but the program sorts with List.Sort, and that sort is not stable. Elements that compare equal can come out in any relative order, and that order depends on how the list happens to be laid out. The module that calls the sort probably picks the first candidate after it. So a tie decides the result by accident.

Ties are not rare here. TrouvePlusProche yields only whole-number gaps: the half-sizes are integer divisions and the diagonal case truncates the square root. Every pair of overlapping boxes gets a gap of 0. Take a keyword at left 0, top 0, right 40, bottom 20, searched to the right. Candidate A is at left 50, top 0, right 70, bottom 20. Its centre is 40 away horizontally with a half-width sum of 30, and it is on the same line, so its gap is 10. Candidate B is at left 0, top 30, right 40, bottom 50. It is in the same column, with a vertical centre distance of 30 and a half-height sum of 20, so its gap is also 10. Today Compare returns 0 for this pair and the sort decides. With the change, A comes first because its top of 0 is less than B's 30.

For the tie-break I use reading order: smaller top first, then smaller left. It needs only fields the comparer already reads, and it matches how a person would scan the document for the value after a label. I considered preferring the candidate to the right of the keyword, following the direction penalty in TrouvePlusProche. That would mix a second notion of closeness into a rule that is only meant to settle equal gaps. Comparing top then left is simple and easy to test.

The same fallback applies when both candidates have no keyword. They currently form a single block of mutual ties, and reading order gives that block a defined order too. When exactly one candidate lacks a keyword, the existing expression still applies unchanged, so keyword-less candidates stay last. I split the null test so the both-null case is handled before it.

The comparer must remain a consistent total preorder, or the sort may misbehave. Within a keyword group the key is now gap, then top, then left, compared one after another. In the keyword-less group the key is top, then left. Both are plain sequential comparisons of numbers, so they are antisymmetric and transitive. Candidates with identical top and left still compare as 0. That is acceptable, because they occupy the same place on the page. I put the fallback in a small private static helper so both paths share exactly the same rule. It uses CompareTo on the integer fields, in the style of the rest of Compare. The class summary and the Compare summary both need a sentence about the fallback, because they currently describe only the gap ordering.

Nothing else moves. A smaller gap still sorts first. Grouping by nbocrdebut and the keyword-less-last rule keep the same expressions. TrouvePlusProche is untouched, so its value stays the same for any caller that reads it directly. The only visible difference is that pairs which used to compare as 0 now get a definite order.

A test should sort the A and B pair above in both input orders and expect A first each time. It should also cover two candidates at the same top with different lefts, and a few candidates without a keyword in shuffled order, checking they end up last and in reading order. Finally, a case with unequal gaps where the farther candidate sits higher on the page would confirm that the gap still takes precedence over position.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Orders piece-number candidates by the gap to their keyword. The smaller gap sorts first.
+    /// Equal gaps fall back to reading order: the candidate higher on the page first, then the
+    /// one further left, so that the result does not depend on the unstable sort.
     /// </summary>
     class ComparerPiecesDistance : IComparer<positionMotPiece>
     {
@@ -50,10 +52,13 @@
 
         /// <summary>
         /// Candidates are grouped by keyword, in the order of the keywords' nbocrdebut, with those
-        /// without a keyword last; within one keyword the smaller gap sorts first.
+        /// without a keyword last; within one keyword the smaller gap sorts first. Equal gaps, and
+        /// candidates that both lack a keyword, are ordered by top, then by left.
         /// </summary>
         public int Compare(positionMotPiece x, positionMotPiece y)
         {
+            if (x.motClef == null && y.motClef == null)
+                return ComparePosition(x, y);
             if (x.motClef == null || y.motClef == null)
                 return (x.motClef == null).CompareTo(y.motClef == null);
             if (x.motClef.nbocrdebut != y.motClef.nbocrdebut)
@@ -67,7 +72,18 @@
             else if (xx < yy)
                 return -1;
             else
-                return 0;
+                return ComparePosition(x, y);
+        }
+
+        /// <summary>
+        /// Reading order used to settle ties: the smaller top sorts first, then the smaller left.
+        /// Candidates at the same top and left still compare equal.
+        /// </summary>
+        private static int ComparePosition(positionMotPiece x, positionMotPiece y)
+        {
+            if (x.top != y.top)
+                return x.top.CompareTo(y.top);
+            return x.left.CompareTo(y.left);
         }
     }
 }
